The colours, margins, alignments and font of a PageFolderItem come from the library's defaults, but the form designer cannot tell a default from a value someone chose. Untouched settings are therefore written into every form as fixed values, so a later palette change does not reach those forms, and the property grid cannot reset them. Only settings that differ from the default should be written. Each of them should be resettable, in the designer and from code. Default margins must still count as defaults after the item has been scaled. Appearance at run time must not change.

A PageFolderItem starts with a complete look. Its field initialisers take the selected and hover colours from RalsanexColors, its constructor takes PanelBack, HighlightText and the font from RalsanexFonts.CreateDefault(), and the margins start with left insets of 4 for the image and 6 for the text. Nothing on these properties tells the component model that those are defaults. TextAlign and ImageAlign, for example, start at MiddleLeft but carry no DefaultValue attribute.

This matters because PageFolder items are edited in a form designer. For a writable property with neither a DefaultValue attribute nor a ShouldSerialize method, TypeDescriptor answers that the value must be persisted. Every untouched colour then lands in the form's generated code as a literal. When PanelBack later changes in the palette, a form saved before that still assigns the old literal after the constructor has run, and it keeps the old look. The property grid has no default to go back to either.

The framework offers two ways to declare a default. DefaultValue only takes compile-time constants, so it suits the two ContentAlignment properties and nothing else here. Colours read from a static palette, Margins objects and a Font need the other convention: a ShouldSerializeX method returning bool and a ResetX method, both found by name through reflection. I use the attribute for the alignments and the method pair for the remaining ten properties.

Writing the palette values as strings in DefaultValue attributes would be shorter, but it would copy the palette into this class and recreate the problem being solved. Instead, each colour gets a small private static property such as DefaultBackColor that returns the RalsanexColors member. The initial value, the comparison and the reset all read it, so the three cannot drift apart. I choose properties over static readonly fields because a newly created item reads the palette at that moment today, and that should stay so.

Margins need more care for two reasons. The first is that Margins is a mutable class. If the default and the current value were the same instance, changing ImageMargins.Left in place would change the default as well. The item therefore keeps its defaults in two separate fields, the constructor clones them into m_imageMargins and m_textMargins, and a reset assigns another clone.

The second reason is Scale, which replaces both margins with scaled ones. Comparing against a fixed left inset of 4 would report an untouched item as customised as soon as it has been scaled. So Scale passes the stored defaults through the same ScaleMargins call with the same arguments. Equal inputs should give equal results, so an untouched item stays equal to its default, and a reset on a scaled item returns to the scaled inset rather than to the raw 4.

Take an item scaled by 1.5, and assume that ScaleMargins simply multiplies. ImageMargins goes from a left value of 4 to 6. Today the designer persists 6, and if the item is scaled again when the form is next opened, the inset grows to 9. With the new code the default is also 6 after scaling, so ShouldSerializeImageMargins returns false and nothing is written. The next load starts at 4 and reaches 6 again. Whether the designer surface really calls Scale still has to be checked, but the new behaviour is right in either case.

Margins that someone customised are still persisted in their scaled form, as they are now. Undoing the scaling before saving would need an inverse that I have no basis for here, and it is a separate question from recognising defaults.

A colour example shows the ordinary case. An item whose BackColor still equals RalsanexColors.PanelBack is written out today as an explicit assignment. With the new code ShouldSerializeBackColor returns false and the assignment is left out, so the constructor supplies PanelBack each time the form runs. If the user picks Color.Red, the comparison differs, the value is written, and the property grid offers a reset that puts PanelBack back. Color equality also considers whether a colour is named, so a named colour with the same ARGB value as an unnamed default counts as a choice and is written. That is the safe direction.

For the font I compare by value, because Font.Equals looks at family, size, style and unit, while a reference check would call every reloaded font a customisation. The comparison needs a default Font to hand. Creating one for each query would leave GDI+ objects to the finalizer, and disposing one would be unsafe if CreateDefault ever returned a shared instance. A single static s_defaultFont that is never handed out avoids both. ResetFont asks CreateDefault() for a new font, so a caller who disposes the item's font cannot damage the comparison object.

The ShouldSerialize methods are private, since TypeDescriptor finds non-public ones and no caller has a use for them. The Reset methods are public, as they are on Control, so a form can return an item to the palette at run time. They assign through the public properties and not the fields, so a reset goes down the same path as any other assignment, including whatever repaint that property requests.

Existing forms keep working. Their generated code still assigns the same properties with the same types, and those assignments still win over the constructor. The next time such a form is saved in the designer, values that equal the default disappear from its code, which is a visible but harmless change in those files. A literal that matches an older palette no longer equals the current default, so it stays until someone resets it. Nothing here can tell it apart from a deliberate choice.

At run time a new item has the same values as before: the same palette members, a left inset of 4 for the image and 6 for the text, MiddleLeft alignment, and a font from CreateDefault(). Button painting reads these properties directly, so it receives what it receives today. The only extra work is two clones per item and two more ScaleMargins calls whenever the item is scaled.

Tests should go through TypeDescriptor.GetProperties, because that proves the method names match the properties; a misspelt ShouldSerialize method would compile and silently do nothing. For a new item, ShouldSerializeValue should be false for each of the twelve properties. After a different value is set it should be true, and after ResetValue it should be false again. One test should scale an untouched item and expect both margins to remain at their defaults. Another should change ImageMargins.Left in place, reset, and expect the original inset.

@@ -5,6 +5,9 @@
  * this item's button. The image comes from a ScaledImages set and is resolved for the stored scale
  * factor when a set is assigned and whenever it raises ImageChanged. Disabling the item clears the
  * parent's selection if this item is the one selected.
+ * The alignments, margins, font and colors also declare their defaults to the component model, so
+ * the designer writes only values that differ from them and can reset each one. The default margins
+ * are scaled together with the margins in use.
  */
 using System;
 using System.ComponentModel;
@@ -31,32 +34,44 @@
         /// </summary>
         private Image m_image;
         private ContentAlignment m_imageAlign = ContentAlignment.MiddleLeft;
-        private Color m_selectedForeColor = RalsanexColors.NormalText;
-        private Color m_selectedBackColor = RalsanexColors.DarkSelectedBack;
-        private Color m_selectedBackColor2 = RalsanexColors.LightSelectedBack;
+        private Color m_selectedForeColor = DefaultSelectedForeColor;
+        private Color m_selectedBackColor = DefaultSelectedBackColor;
+        private Color m_selectedBackColor2 = DefaultSelectedBackColor2;
         private Color m_backColor;
         private Color m_foreColor;
-        private Color m_hoverBackColor1 = RalsanexColors.DarkHoverBack;
-        private Color m_hoverBackColor2 = RalsanexColors.LightHoverBack;
+        private Color m_hoverBackColor1 = DefaultHoverBackColor1;
+        private Color m_hoverBackColor2 = DefaultHoverBackColor2;
         /// <summary>
         /// The owning PageFolder; while it is null, changes are stored without any repaint.
         /// </summary>
         private PageFolder m_parent;
         /// <summary>
-        /// Default left insets of 4 pixels for the image and 6 for the text; Scale adjusts both.
-        /// </summary>
-        private Margins m_imageMargins = new Margins(4, 0, 0, 0);
-        private Margins m_textMargins = new Margins(6, 0, 0, 0);
+        /// Default left insets of 4 pixels for the image and 6 for the text; Scale adjusts them
+        /// together with the margins in use, so the two stay comparable.
+        /// </summary>
+        private Margins m_defaultImageMargins = new Margins(4, 0, 0, 0);
+        private Margins m_defaultTextMargins = new Margins(6, 0, 0, 0);
+        /// <summary>
+        /// The margins in use. They start as copies of the defaults, because Margins is mutable.
+        /// </summary>
+        private Margins m_imageMargins;
+        private Margins m_textMargins;
         /// <summary>
         /// Stays at its default until Scale provides the control's factor.
         /// </summary>
         private ScaleFactor m_scaleFactor = new ScaleFactor();
         private Font m_font;
+        /// <summary>
+        /// Serves only for comparison and is never handed out, so no caller can dispose it.
+        /// </summary>
+        private static readonly Font s_defaultFont = RalsanexFonts.CreateDefault();
 
         public PageFolderItem()
         {
-            m_backColor = RalsanexColors.PanelBack;
-            m_foreColor = RalsanexColors.HighlightText;
+            m_backColor = DefaultBackColor;
+            m_foreColor = DefaultForeColor;
+            m_imageMargins = (Margins)m_defaultImageMargins.Clone();
+            m_textMargins = (Margins)m_defaultTextMargins.Clone();
             m_scaledImages.ImageChanged += OnScaledImagesCommitted;
             m_font = RalsanexFonts.CreateDefault();
         }
@@ -121,6 +136,7 @@
             }
         }
 
+        [DefaultValue(ContentAlignment.MiddleLeft)]
         public ContentAlignment TextAlign
         {
             get { return m_textAlign; }
@@ -159,6 +175,7 @@
             }
         }
 
+        [DefaultValue(ContentAlignment.MiddleLeft)]
         public ContentAlignment ImageAlign
         {
             get { return m_imageAlign; }
@@ -203,6 +220,29 @@
             }
         }
 
+        // The component model finds the ShouldSerialize and Reset methods by name, so each name has
+        // to match its property.
+        private bool ShouldSerializeImageMargins()
+        {
+            return m_imageMargins != m_defaultImageMargins;
+        }
+
+        public void ResetImageMargins()
+        {
+            // Assigns a copy, so later changes to the margins in use cannot alter the default.
+            ImageMargins = (Margins)m_defaultImageMargins.Clone();
+        }
+
+        private bool ShouldSerializeTextMargins()
+        {
+            return m_textMargins != m_defaultTextMargins;
+        }
+
+        public void ResetTextMargins()
+        {
+            TextMargins = (Margins)m_defaultTextMargins.Clone();
+        }
+
         public Color BackColor
         {
             get { return m_backColor; }
@@ -231,6 +271,36 @@
             }
         }
 
+        private static Color DefaultBackColor
+        {
+            get { return RalsanexColors.PanelBack; }
+        }
+
+        private bool ShouldSerializeBackColor()
+        {
+            return m_backColor != DefaultBackColor;
+        }
+
+        public void ResetBackColor()
+        {
+            BackColor = DefaultBackColor;
+        }
+
+        private static Color DefaultForeColor
+        {
+            get { return RalsanexColors.HighlightText; }
+        }
+
+        private bool ShouldSerializeForeColor()
+        {
+            return m_foreColor != DefaultForeColor;
+        }
+
+        public void ResetForeColor()
+        {
+            ForeColor = DefaultForeColor;
+        }
+
         public Font Font
         {
             get { return m_font; }
@@ -245,6 +315,17 @@
             }
         }
 
+        private bool ShouldSerializeFont()
+        {
+            // Equals compares fonts by value; the != operator would only compare references.
+            return !s_defaultFont.Equals(m_font);
+        }
+
+        public void ResetFont()
+        {
+            Font = RalsanexFonts.CreateDefault();
+        }
+
         public Color SelectedForeColor
         {
             get { return m_selectedForeColor; }
@@ -313,6 +394,81 @@
                         m_parent.PaintRequest(this);
                 }
             }
+        }
+
+        private static Color DefaultSelectedForeColor
+        {
+            get { return RalsanexColors.NormalText; }
+        }
+
+        private bool ShouldSerializeSelectedForeColor()
+        {
+            return m_selectedForeColor != DefaultSelectedForeColor;
+        }
+
+        public void ResetSelectedForeColor()
+        {
+            SelectedForeColor = DefaultSelectedForeColor;
+        }
+
+        private static Color DefaultSelectedBackColor
+        {
+            get { return RalsanexColors.DarkSelectedBack; }
+        }
+
+        private bool ShouldSerializeSelectedBackColor()
+        {
+            return m_selectedBackColor != DefaultSelectedBackColor;
+        }
+
+        public void ResetSelectedBackColor()
+        {
+            SelectedBackColor = DefaultSelectedBackColor;
+        }
+
+        private static Color DefaultSelectedBackColor2
+        {
+            get { return RalsanexColors.LightSelectedBack; }
+        }
+
+        private bool ShouldSerializeSelectedBackColor2()
+        {
+            return m_selectedBackColor2 != DefaultSelectedBackColor2;
+        }
+
+        public void ResetSelectedBackColor2()
+        {
+            SelectedBackColor2 = DefaultSelectedBackColor2;
+        }
+
+        private static Color DefaultHoverBackColor1
+        {
+            get { return RalsanexColors.DarkHoverBack; }
+        }
+
+        private bool ShouldSerializeHoverBackColor1()
+        {
+            return m_hoverBackColor1 != DefaultHoverBackColor1;
+        }
+
+        public void ResetHoverBackColor1()
+        {
+            HoverBackColor1 = DefaultHoverBackColor1;
+        }
+
+        private static Color DefaultHoverBackColor2
+        {
+            get { return RalsanexColors.LightHoverBack; }
+        }
+
+        private bool ShouldSerializeHoverBackColor2()
+        {
+            return m_hoverBackColor2 != DefaultHoverBackColor2;
+        }
+
+        public void ResetHoverBackColor2()
+        {
+            HoverBackColor2 = DefaultHoverBackColor2;
         }
 
         private void OnScaledImagesCommitted(object sender, EventArgs eventArgs)
@@ -342,6 +498,10 @@
             // when a parent is set.
             ImageMargins = scaleFactor.ScaleMargins(ImageMargins, scaleFrom);
             TextMargins = scaleFactor.ScaleMargins(TextMargins, scaleFrom);
+            // The defaults are scaled the same way, so untouched margins still count as default
+            // and a reset returns to the scaled insets.
+            m_defaultImageMargins = scaleFactor.ScaleMargins(m_defaultImageMargins, scaleFrom);
+            m_defaultTextMargins = scaleFactor.ScaleMargins(m_defaultTextMargins, scaleFrom);
         }
     }
 }
